Two loadout rule tests pick mercs without regard to whether they are locked. The hiring test takes the first merc on the list, and the team-size test takes mercs in list order. If a locked merc turns up, the lock rather than the credits or the team size decides the outcome. The tests should use only unlocked mercs, as the scene-driven loadout test already does. The team-size test should also fail loudly if it never gets an extra candidate to turn away.

The two rule tests for the objective loadout both draw on `GameState.BaseInventory.Mercs`. `AMercIsHiredOnlyWhenTheCreditsCoverItsCost` takes `Mercs.First()` and expects a hire to fail when credits are one short and to succeed with exactly `merc.Cost`. `TheTeamStaysWithinTheSubsTeamSize` concatenates the recruits with `Mercs` and takes `teamSize + 1` candidates. It then expects the team to equal `candidates.Take(teamSize)`. Elsewhere the scene-driven loadout test deliberately picks `Mercs.First(m => !m.IsLocked)`. That strongly suggests a locked merc cannot be hired at all, whatever the balance, though I still have to treat that as probable rather than certain.

If the first merc in a new game is locked, the hiring test's second half fails. The merc is refused even though the credits match the cost, so the test blames credits for something the lock caused. The team-size test goes wrong in a subtler way. Take a sub with TeamSize 4, one recruit, and mercs [locked, A, B, C, D]. Today the candidates are recruit, locked, A, B and C. The locked one is refused, so the team ends up as recruit, A, B and C, while the assertion expects recruit, locked, A and B. The test fails for a reason unrelated to the team size. In a different order a locked merc could instead be the one that is "turned away", and the limit would never be exercised. With unlocked mercs only, the candidates become recruit, A, B, C and D. The limit alone refuses D, and the team is recruit, A, B and C, exactly `candidates.Take(4)`.

I could assert that the chosen merc is unlocked and let the test fail when it is not. That would only turn a data accident into a red test. Filtering with `!m.IsLocked` matches what the other loadout test does and keeps each test about its own rule. For the hiring test I replace `Mercs.First()` with `Mercs.First(m => !m.IsLocked)`. For the team-size test I filter the mercs with `Where(m => !m.IsLocked)` before the concatenation. `System.Linq` is already imported.

There is one more gap in the team-size test. `Take(teamSize + 1)` quietly returns fewer items when there are not enough recruits and unlocked mercs. The test then never offers an extra candidate, and it passes without checking the limit. I add `Assert.Equal(teamSize + 1, candidates.Count)` right after building the list, so that case fails instead. This sharpens the test and loosens nothing. The later part, where a TeamSize 1 sub cuts the team to `candidates.Take(1)`, still holds because the first candidate is still the first recruit.

I also update the comment above the candidate list so it says unlocked mercs and explains why locked ones are left out. I add a short comment at the hiring test's merc choice. No helper, expected credit value or other assertion changes. The one-short case still expects `merc.Cost - 1` to remain, and the exact case still expects zero.

@@ -528,7 +528,9 @@
     public void AMercIsHiredOnlyWhenTheCreditsCoverItsCost()
     {
         ObjectiveLoadoutPanel panel = loadoutPanel(out Objective objective);
-        Character merc = GameState.BaseInventory.Mercs.First();
+        // A locked merc cannot be hired at any price, so the first unlocked one is taken, as in the
+        // loadout test above; otherwise the lock rather than the credits would decide.
+        Character merc = GameState.BaseInventory.Mercs.First(m => !m.IsLocked);
         // One credit short: the merc is not hired and the credits stay as they were. With exactly
         // the cost, the merc is hired and the balance drops to zero.
         GameState.BaseInventory.Credits = merc.Cost - 1;
@@ -549,9 +551,12 @@
         ObjectiveLoadoutPanel panel = loadoutPanel(out Objective objective);
         GameState.BaseInventory.Credits = 10000;
         int teamSize = objective.Inventory.Sub.GetStatValue(PlayerStat.Type.TeamSize);
-        // Takes one more candidate than the sub's TeamSize, recruits first and then mercs, with
-        // enough credits for every merc. The extra candidate must be turned away.
-        List<Character> candidates = GameState.BaseInventory.Team.Concat(GameState.BaseInventory.Mercs).Take(teamSize + 1).ToList();
+        // Takes one more candidate than the sub's TeamSize, recruits first and then unlocked mercs,
+        // with enough credits for every merc. Locked mercs are left out so that only the team size
+        // can turn a candidate away. The extra candidate must be turned away.
+        List<Character> candidates = GameState.BaseInventory.Team.Concat(GameState.BaseInventory.Mercs.Where(m => !m.IsLocked)).Take(teamSize + 1).ToList();
+        // Without an extra candidate the limit would never be put to the test.
+        Assert.Equal(teamSize + 1, candidates.Count);
 
         foreach (Character character in candidates)
         {
